The box and plane colliders carry the same plumbing twice. Each holds the graphics device, the shader collection and a constant buffer, and each repeats the same binding, dispatch and cleanup code. They differ only in their name, kernel and parameter data, so a fix to the shared steps has to be made twice and the two can drift apart. Keep that common behaviour in one place, so each collider states only what is specific to it. Construction, public members, order of GPU calls and disposal must stay as they are for existing callers.

BoxCollider and PlaneCollider are the same class with different contents. Both constructors store the graphics device, ask the shader collection factory for a RayColliderShaders collection and then create a dynamic constant buffer sized for a private struct called data. Both declare the same four fields. Both have an auto-property Enabled, and both Dispose methods release the collection through the factory and then dispose the buffer.

Apply is nearly as repetitive. Each version sets a compute state, writes bufferData to cbuffer, attaches cbuffer at slot 0 for the compute stage and calls DispatchAll on the collider context. The only word that differs in the two bodies is the kernel: this.shaders.Box() in one and this.shaders.Plane() in the other. The slot number, the stage flag and the order of the steps are therefore written out twice, although they are one convention.

That is the weakness I want to remove. Nothing is wrong with the result today, but if the binding slot or the cleanup ever changes, somebody has to remember the second copy. Forgetting it would probably compile without complaint and show up only as one collider type misbehaving on the GPU, which is a slow way to discover a missed copy.

The natural home for the common part is an abstract base class, RayCollider, that implements IParticleCollider and sits above the two colliders. It holds the device, the collection and the buffer reference, and it supplies Enabled, Apply and Dispose. Each derived class keeps its name, its setters, its struct and one small method, Prepare, that selects the kernel and writes the struct. Apply in the base calls Prepare first, then binds and dispatches.

I consider making the base generic over the parameter struct, so that bufferData could move up as well. It does not fit: data is a private nested struct in each collider, and a public class cannot have a base type that mentions a less accessible type argument. I would have to expose both structs, which are a private agreement with the shaders. A generic version would also need type constraints that match the write and create methods, and I would have to check those. Leaving the write in the derived class keeps those generic calls on the concrete struct, exactly as they are made now.

A helper object held by each collider is the other candidate. It would avoid inheritance, but each class would still need its own Enabled, a forwarding Apply and a forwarding Dispose, which is much of the repetition I am trying to get rid of. The two classes already share one interface and one life cycle, so a base class describes the relationship more directly.

I also think about having the base select the kernel, with the derived class merely returning it. That means naming the return type of Box() and Plane() in a signature, and the present code never needs to name it. Keeping the SetComputeState call inside Prepare avoids the question and leaves each collider's specific work readable in two lines.

Accessibility deserves some care. The base has to be public, because BoxCollider and PlaneCollider are public and cannot derive from something less visible. Its constructor, the shaders and cbuffer fields and Prepare can all be internal, though. That stops other assemblies from deriving directly from the base, and it avoids requiring RayColliderShaders or DynamicConstantBuffer to be public, which a protected member would do.

Creation order is the one detail that could shift by accident. Today the shader collection is created first and the constant buffer second. If I passed a ready-made buffer to the base constructor, the buffer would come first, and a failure while creating the shaders would leave a buffer behind that nobody holds. So the base constructor creates only the collection, and the derived constructor body then creates the buffer for its own data struct and assigns the inherited field. The split is slightly uneven, since the base disposes something the derived class creates, and a comment on the field says so.

Take a box collider as a first example. At present its Apply selects the Box() kernel, writes bufferData, attaches the buffer at slot 0 with ResourceBindingStageFlags.Compute, and dispatches. With the base class, Apply calls Prepare, which selects Box() and writes bufferData, and then the base attaches the same buffer at slot 0 with the same flag and dispatches. That is the same four calls in the same order with the same arguments, and Name still returns "Box".

A plane collider gives the matching result: Plane() is selected, its own bufferData is written, slot 0 is bound, DispatchAll runs, and Name returns "Plane". On Dispose, both types release the collection through the factory before disposing the buffer, as they do now. Enabled still starts as false, because it remains a plain auto-property that merely moves up one level.

Callers should need no change. The code that uses these types constructs them from a graphics device, sets Enabled, Box or Plane, Transform and Restitution, and calls Dispose, and all of that resolves to the same names, whether declared on the class or inherited. Restitution stays on each collider, because the value lives in each private struct; pulling it up would take another abstract member and save very little.

Some comments have to move with the code. The summaries on the two Apply methods describe binding and dispatch, which the derived classes no longer do, so the summaries on Prepare speak only of the kernel and the write. The comment at the top says each collider owns its buffer and releases the collection, and it should credit the base class instead. The region titles around these members should also name RayCollider, since Prepare is not part of the interface.

A test would need a device, or stand-ins for the context types if those can be substituted, which I would have to check. It should pin the order of calls in Apply for each collider, the kernel that each one selects, and slot 0 on the compute stage. It should also confirm that changing a value between two Apply calls reaches the second write, and that Dispose releases the collection once and then disposes the buffer. Running the same cases over both types is worthwhile, since identical behaviour outside the kernel and the struct is the whole point.

@@ -2,8 +2,8 @@
  * Two colliders, box and plane, that each dispatch a compute shader from a shared
  * RayColliderShaders collection. Property setters stage shape data and a restitution value in a
  * private struct. Apply uploads the struct to constant buffer slot 0 and runs the collider
- * context's dispatch. Each collider owns its constant buffer and releases the collection through
- * the factory on Dispose.
+ * context's dispatch. The RayCollider base class holds the common part: it binds the buffer,
+ * dispatches, and on Dispose releases the collection through the factory and disposes the buffer.
  */
 namespace SeldaVik.Graphics.Direct3D11.Particles
 {
@@ -13,17 +13,63 @@
     using Buffer = SharpDX.Direct3D11.Buffer;
 
     /// <summary>
+    /// Common part of the box and plane colliders: the shader collection, the constant buffer and
+    /// the order of the steps in Apply.
+    /// </summary>
+    public abstract class RayCollider : IParticleCollider
+    {
+        internal RayColliderShaders shaders;
+
+        // Created by the derived constructor, which knows the struct to size it for. Disposed here.
+        internal DynamicConstantBuffer cbuffer;
+
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
+
+        internal RayCollider(Direct3D11GraphicsDevice graphicsDevice)
+        {
+            this.graphicsDevice = graphicsDevice;
+            this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<RayColliderShaders>();
+        }
+
+        public abstract string Name { get; }
+
+        public bool Enabled { get; set; }
+
+        public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleColliderContext colliderContext)
+        {
+            this.Prepare(graphicsContext);
+
+            graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Compute);
+            colliderContext.DispatchAll(graphicsContext);
+        }
+
+        /// <summary>
+        /// Releases the shared shader collection through the factory and disposes the constant
+        /// buffer this collider owns.
+        /// </summary>
+        public void Dispose()
+        {
+            this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
+            this.cbuffer.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the kernel and writes the staged struct to the constant buffer.
+        /// </summary>
+        internal abstract void Prepare(Direct3D11GraphicsContext graphicsContext);
+    }
+
+    /// <summary>
     /// Collides particles against an oriented box. The box is given as local bounds plus a
     /// transform.
     /// </summary>
-    public class BoxCollider : IParticleCollider
+    public class BoxCollider : RayCollider
     {
         #region Constructors and Destructors
 
         public BoxCollider(Direct3D11GraphicsDevice graphicsDevice)
-        {
-            this.graphicsDevice = graphicsDevice;
-            this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<RayColliderShaders>();
+            : base(graphicsDevice)
+        {
             cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
         }
 
@@ -71,9 +117,9 @@
 
         #endregion
 
-        #region Implementation of IParticleCollider
-
-        public string Name
+        #region Implementation of RayCollider
+
+        public override string Name
         {
             get
             {
@@ -81,47 +127,21 @@
             }
         }
 
-        public bool Enabled { get; set; }
-
-        /// <summary>
-        /// Box() selects the box kernel. The staged struct is then written and bound at compute
-        /// slot 0 before the dispatch, so the shader uses the latest Box, Transform and
-        /// Restitution.
-        /// </summary>
-        public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleColliderContext colliderContext)
+        /// <summary>
+        /// Box() selects the box kernel. The staged struct is written on every call, so the shader
+        /// uses the latest Box, Transform and Restitution.
+        /// </summary>
+        internal override void Prepare(Direct3D11GraphicsContext graphicsContext)
         {
             graphicsContext.SetComputeState(this.shaders.Box());
             graphicsContext.WriteConstantBuffer(this.cbuffer, ref this.bufferData);
-
-            graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Compute);
-            colliderContext.DispatchAll(graphicsContext);
-        }
-
-        #endregion
-
-        #region Implementation of IDisposable
-
-        /// <summary>
-        /// Releases the shared shader collection through the factory and disposes the constant
-        /// buffer this collider owns.
-        /// </summary>
-        public void Dispose()
-        {
-            this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
-            this.cbuffer.Dispose();
         }
 
         #endregion
 
         #region Fields
 
-        private readonly Direct3D11GraphicsDevice graphicsDevice;
-
-        private RayColliderShaders shaders;
-
         private data bufferData;
-
-        private DynamicConstantBuffer cbuffer;
 
         #endregion
 
@@ -148,14 +168,13 @@
     /// Collides particles against an infinite plane, with the same upload-and-dispatch pattern as
     /// BoxCollider but a smaller parameter struct.
     /// </summary>
-    public class PlaneCollider : IParticleCollider
+    public class PlaneCollider : RayCollider
     {
         #region Constructors and Destructors
 
         public PlaneCollider(Direct3D11GraphicsDevice graphicsDevice)
-        {
-            this.graphicsDevice = graphicsDevice;
-            this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<RayColliderShaders>();
+            : base(graphicsDevice)
+        {
             cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
         }
 
@@ -185,9 +204,9 @@
 
         #endregion
 
-        #region Implementation of IParticleCollider
-
-        public string Name
+        #region Implementation of RayCollider
+
+        public override string Name
         {
             get
             {
@@ -195,42 +214,20 @@
             }
         }
 
-        public bool Enabled { get; set; }
-
-        /// <summary>
-        /// Uses the Plane() kernel from the shared collection. The struct is written and bound at
-        /// compute slot 0 before the dispatch.
-        /// </summary>
-        public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleColliderContext colliderContext)
+        /// <summary>
+        /// Uses the Plane() kernel from the shared collection and writes the staged struct.
+        /// </summary>
+        internal override void Prepare(Direct3D11GraphicsContext graphicsContext)
         {
             graphicsContext.SetComputeState(this.shaders.Plane());
             graphicsContext.WriteConstantBuffer(this.cbuffer, ref this.bufferData);
-
-            graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Compute);
-            colliderContext.DispatchAll(graphicsContext);
-        }
-
-        #endregion
-
-        #region Implementation of IDisposable
-
-        public void Dispose()
-        {
-            this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
-            this.cbuffer.Dispose();
         }
 
         #endregion
 
         #region Fields
 
-        private readonly Direct3D11GraphicsDevice graphicsDevice;
-
-        private RayColliderShaders shaders;
-
         private data bufferData;
-
-        private DynamicConstantBuffer cbuffer;
 
         #endregion
 
